The list of displayed settings pages in an opt-file is read too literally. A space after a comma or a different letter case stops names such as ProgramCycle from being recognised as the page they stand for, and a stray comma is treated as a page with an empty name. A bad name also leaves the pages half switched. Spaces around names, empty entries and the letter case of those special names should not matter. A list that cannot be understood should still fail, but without changing which pages are displayed. Well-formed lists must give the same pages as today.

LoadConfigGeneral takes the list attribute, splits it on commas and hands each raw piece to GetPropertyPageName, then to uEnum<eSettings>.Parse. GetPropertyPageName compares that piece with == against four file names: the two environment names, ProgramDrilling and ProgramCycle. Anything that is not an exact match falls through unchanged. So the translation from file names to application names depends on the text being perfectly clean, while nothing before it does any cleaning.

Take the list "EnvironmentConfiguration, ProgramCycle". The first piece becomes Initialisation and is fine. The second piece is " ProgramCycle" with a leading space, which equals none of the four names, so it goes to the enum parser as it stands instead of as ProgramSupportedCycles. The parser most likely rejects it, because the reason for the mapping is that the application uses another name. With the new lines the piece is trimmed to "ProgramCycle" before the lookup, and the result is ProgramSupportedCycles, just as it is for the list without the space.

Letter case has the same shape. "programcycle" misses the == comparison today and passes through untranslated. The second argument of Parse is true, which probably means that case is ignored there, so a name that needs no translation would be accepted in any case while a name that needs one would not. That is an odd split for someone writing the file by hand. I want the special names matched with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine.

The third gap is the empty entry. The present check with IsNullOrWhiteSpace covers only a list that is blank as a whole. A list like "ProgramDrilling," still yields a second piece of zero length, and that goes to Parse. Skipping pieces that are empty after trimming solves this, and it also makes the outer check unnecessary: an absent or blank attribute gives one blank piece, which is skipped, so no page is switched on. That is the present outcome for such a list too.

The order of work matters as well. Today Initialisation is set to not displayed first, and every page is then switched on as soon as its own name is parsed. With "ProgramDrilling,Nonsense", Initialisation is already hidden and ProgramCannedCycles already shown by the time the second name fails. I would rather resolve the whole list into eSettings values first and touch SettingPages only after that. The failure still surfaces from the same Parse call, so a bad name is not silently swallowed, but the display flags keep the values they had when this method began its own work. What the base method has loaded before that point is not undone, and I do not try to undo it.

For the names themselves, a static table fits better than three longer conditions. Adding a case-insensitive comparison to each branch would work, but it would repeat the comparer four times and make it easy to forget on the next name. With a Dictionary the comparer is stated once and each pair is one entry. Both environment names still point to Initialisation, and a name missing from the table is returned unchanged, as now. It needs System.Collections.Generic, which I also use for the list of resolved pages.

I considered trimming inside GetPropertyPageName and decided against it. That method is protected and virtual, and domOptfileReader3108 derives from this class, so it may well override it. Trimming in the loop means any override receives a clean name without having to know about the spaces. The signature stays as it is. An override that does its own exact comparisons would remain case-sensitive for its own names, which still has to be checked there. The lookup does not accept a null key, but the pieces produced by Split are never null, so this loop cannot trigger that.

Some things must not move. Initialisation is still hidden before the list is applied, so a list that contains EnvironmentConfiguration switches it back on, and other pages keep their value unless they are named. If both environment names appear, Initialisation is simply resolved twice and set to true twice, which is harmless. The constructor is not involved, so the registration of this type for version 3107 is unaffected. The header comment describes names being marked one by one, so it has to be brought into line.

Tests should pin down that "EnvironmentConfiguration,ProgramCycle" gives the same pages with and without spaces, in mixed case and with a trailing comma. They should also check that a blank list hides Initialisation and shows nothing new. The last case is a list whose second name is unknown: loading should fail, and both Initialisation and the page named first should have the Displayed values they had before the list was read.

@@ -1,10 +1,12 @@
 /*
  * Extends general-settings loading with the choice of displayed settings pages. The Initialisation
- * page is hidden first. Then each name in the comma-separated list attribute is mapped through
- * GetPropertyPageName to an eSettings value and marked as displayed.
+ * page is hidden first. Then the pages named in the comma-separated list attribute are marked as
+ * displayed. All names are mapped through GetPropertyPageName to eSettings values before any page
+ * is changed, so a list with an unknown name leaves the displayed pages as they were.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -17,6 +19,18 @@
     /// </summary>
     public class domOptfileReader3107 : domOptfileReader3106
     {
+        /// <summary>
+        /// Имена страниц настроек в опт-файле (без учёта регистра) и имена страниц приложения.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_pageNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EnvironmentConfiguration", "Initialisation" },
+                { "EnvironmentInitialisation", "Initialisation" },
+                { "ProgramDrilling", "ProgramCannedCycles" },
+                { "ProgramCycle", "ProgramSupportedCycles" }
+            };
+
         #region Construction
 
         public domOptfileReader3107(INotifierInteractive a_notifier)
@@ -39,19 +53,24 @@
 
             XmlElement node = SelectNode(a_root, "pmp:configuration/pmp:config-displayed-settings");
 
+            // Example: "EnvironmentConfiguration, ProgramCycle" gives Initialisation and
+            // ProgramSupportedCycles. Empty entries are skipped.
+            List<eSettings> displayedPages = new List<eSettings>();
+            foreach (string sSetting in node.GetAttribute("list").Split(','))
+            {
+                string name = sSetting.Trim();
+                if (name.Length > 0)
+                {
+                    displayedPages.Add(uEnum<eSettings>.Parse(GetPropertyPageName(name), true));
+                }
+            }
+
             // Only Initialisation is reset before the list is applied. Other pages keep the
             // Displayed value they already had, and the list can switch Initialisation back on.
             m_optfile.SettingPages[eSettings.Initialisation].Displayed = false;
-            string list = node.GetAttribute("list");
-            if (!string.IsNullOrWhiteSpace(list))
+            foreach (eSettings eSetting in displayedPages)
             {
-                // Example: EnvironmentConfiguration,ProgramCycle marks Initialisation and
-                // ProgramSupportedCycles as displayed.
-                foreach (string sSetting in list.Split(','))
-                {
-                    eSettings eSetting = uEnum<eSettings>.Parse(GetPropertyPageName(sSetting), true);
-                    m_optfile.SettingPages[eSetting].Displayed = true;
-                }
+                m_optfile.SettingPages[eSetting].Displayed = true;
             }
         }
 
@@ -65,19 +84,8 @@
             // Maps page names used in the file to the application's page names. Both environment
             // pages collapse onto Initialisation, and any other name is returned unchanged for
             // enum parsing.
-            if ((a_name == "EnvironmentConfiguration") || a_name == "EnvironmentInitialisation")
-            {
-                a_name = "Initialisation";
-            }
-            else if (a_name == "ProgramDrilling")
-            {
-                a_name = "ProgramCannedCycles";
-            }
-            else if (a_name == "ProgramCycle")
-            {
-                a_name = "ProgramSupportedCycles";
-            }
-            return a_name;
+            string pageName;
+            return s_pageNames.TryGetValue(a_name, out pageName) ? pageName : a_name;
         }
 
         #endregion
